The wedge face table can only describe a wedge whose slope runs all the way down to the base. A ramp or curb that starts at some height above the base cannot be built from it. The wedge should accept an optional height at the low end. When that height is above zero, the table should describe the closed shape, including the end face at the low side. Existing calls must produce the same table they produce today.

Today SolidWedgeAlgorithm fills five rows of the face table. The slope row runs from Z height at +Length down to Z 0 at -Length. The front and back rows are triangles, written as four corners with the -Length corner at Z 0 repeated. The right row is the full-height end. No left row is written, because slope and bottom meet in a single edge. The low end is fixed at Z 0 by the literal zeros in the slope, front and back rows, so a ramp that starts at some height cannot be described.

I want an optional trailing parameter, lowHeight, with a default of 0. It goes after the ref parameter, which C# allows because optional parameters only have to follow the required ones. The existing call SolidWedgeAlgorithm(Length, Width, Height, ref outputVariable) then compiles unchanged. An overload would duplicate twenty lines of corner assignments for one number, and the default value keeps a single body.

The slope's two -Length corners, Faces[1,3..5] and Faces[1,6..8], take lowHeight. In the front and back rows only the second corner takes lowHeight. The third corner stays at Z 0, so the vertex order goes top-right, low-left-top, low-left-bottom, bottom-right, which is a proper quad. When lowHeight is 0 this collapses back to the repeated corner the comment describes today. When lowHeight is above zero, a sixth row (AEC_SW_LEFT) holds the rectangle at X -Length. That row is written only in that case, because callers size the table for five rows. The header comment, the front/back comment and the right-side comment all claim the low end is an edge at Z 0, so they must be reworded to match.

Take Length 4, width 2 and height 3. With no lowHeight, the slope row stays (2,1,3), (-2,1,0), (-2,-1,0), (2,-1,3), and no sixth row is touched. With lowHeight 1, the slope row becomes (2,1,3), (-2,1,1), (-2,-1,1), (2,-1,3). The front row becomes (2,1,3), (-2,1,1), (-2,1,0), (2,1,0). Row 5 is (-2,1,1), (-2,-1,1), (-2,-1,0), (-2,1,0).

A negative lowHeight would push the slope corners below the base and produce a self-intersecting solid, so I clamp it to 0 with Math.Max. That also means no sixth row is written for it. A lowHeight equal to height gives a box. A lowHeight larger than height gives a slope that descends toward +Length, which is still a valid closed solid, so I leave it alone. One subtle point is that the -Length slope, front and back cells that used to hold a boxed int 0 will now hold a boxed double 0.0. The table already mixes doubles (Length, width, height) with int zeros, so the consumer probably converts each cell with something like Convert.ToDouble rather than unboxing to a fixed type. This still has to be checked in the DXF writer.

A test should fill a five-row table with the old three-argument call and compare it cell by cell with the current output, apart from the type of the zero cells. It should confirm that a negative lowHeight writes nothing to row 5 and gives the same geometry as the default. It should also fill a six-row table with lowHeight 1 and check the values in the example above.

@@ -1,6 +1,8 @@
 /*
  * Fills the first five rows of a caller-allocated face table with a wedge centred on the origin in
- * X and Y, resting on Z 0, whose top slopes from Z 0 at -Length/2 up to height at +Length/2.
+ * X and Y, resting on Z 0, whose top slopes from Z lowHeight (0 unless given) at -Length/2 up to
+ * height at +Length/2. A lowHeight above zero turns the sharp low edge into a short end face,
+ * which is written to a sixth row, so the table must then have room for six rows.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -10,12 +12,14 @@
 {
     partial class Solids3D
     {
-        public static void SolidWedgeAlgorithm(double Length, double width, double height, ref object[,] Faces)
+        public static void SolidWedgeAlgorithm(double Length, double width, double height, ref object[,] Faces, double lowHeight = 0)
         {
             // Halving the local copies gives the corner offsets; Length 4, width 2, height 3 puts
             // corners at X ±2, Y ±1, Z 0 to 3.
             Length = Convert.ToDouble(Length / 2);
             width = Convert.ToDouble(width / 2);
+            // A negative lowHeight would push the slope below the base, so it is treated as 0.
+            lowHeight = Math.Max(lowHeight, 0);
             //(AEC_SW_BOTTOM)
             Faces[0, 0] = Length; Faces[0, 1] = width; Faces[0, 2] = 0;
             Faces[0, 3] = -(Length); Faces[0, 4] = width; Faces[0, 5] = 0;
@@ -23,28 +27,37 @@
             Faces[0, 9] = Length; Faces[0, 10] = -(width); Faces[0, 11] = 0;
             //(AEC_SW_SLOPE)
             Faces[1, 0] = Length; Faces[1, 1] = width; Faces[1, 2] = height;
-            Faces[1, 3] = -(Length); Faces[1, 4] = width; Faces[1, 5] = 0;
-            Faces[1, 6] = -(Length); Faces[1, 7] = -(width); Faces[1, 8] = 0;
+            Faces[1, 3] = -(Length); Faces[1, 4] = width; Faces[1, 5] = lowHeight;
+            Faces[1, 6] = -(Length); Faces[1, 7] = -(width); Faces[1, 8] = lowHeight;
             Faces[1, 9] = Length; Faces[1, 10] = -(width); Faces[1, 11] = height;
             //(AEC_SW_FRONT)
             Faces[2, 0] = Length; Faces[2, 1] = width; Faces[2, 2] = height;
-            // The front and back sides are triangles, written as four corners with the low corner
-            // at -Length repeated.
-            Faces[2, 3] = -(Length); Faces[2, 4] = width; Faces[2, 5] = 0;
+            // The front and back sides are triangles when lowHeight is 0, written as four corners
+            // with the low corner at -Length repeated; a lowHeight above zero splits that corner
+            // into a real quad.
+            Faces[2, 3] = -(Length); Faces[2, 4] = width; Faces[2, 5] = lowHeight;
             Faces[2, 6] = -(Length); Faces[2, 7] = width; Faces[2, 8] = 0;
             Faces[2, 9] = Length; Faces[2, 10] = width; Faces[2, 11] = 0;
             //(AEC_SW_BACK)
             Faces[3, 0] = Length; Faces[3, 1] = -(width); Faces[3, 2] = height;
-            Faces[3, 3] = -(Length); Faces[3, 4] = -(width); Faces[3, 5] = 0;
+            Faces[3, 3] = -(Length); Faces[3, 4] = -(width); Faces[3, 5] = lowHeight;
             Faces[3, 6] = -(Length); Faces[3, 7] = -(width); Faces[3, 8] = 0;
             Faces[3, 9] = Length; Faces[3, 10] = -(width); Faces[3, 11] = 0;
             //(AEC_SW_RIGHT)
             Faces[4, 0] = Length; Faces[4, 1] = width; Faces[4, 2] = height;
-            // The right side is the wedge's full-height end; no row is written for the left, where
-            // slope and bottom meet.
+            // The right side is the wedge's full-height end; the left gets a row only when
+            // lowHeight lifts the slope off the bottom, otherwise slope and bottom meet in an edge.
             Faces[4, 3] = Length; Faces[4, 4] = -(width); Faces[4, 5] = height;
             Faces[4, 6] = Length; Faces[4, 7] = -(width); Faces[4, 8] = 0;
             Faces[4, 9] = Length; Faces[4, 10] = width; Faces[4, 11] = 0;
+            //(AEC_SW_LEFT)
+            if (lowHeight > 0)
+            {
+                Faces[5, 0] = -(Length); Faces[5, 1] = width; Faces[5, 2] = lowHeight;
+                Faces[5, 3] = -(Length); Faces[5, 4] = -(width); Faces[5, 5] = lowHeight;
+                Faces[5, 6] = -(Length); Faces[5, 7] = -(width); Faces[5, 8] = 0;
+                Faces[5, 9] = -(Length); Faces[5, 10] = width; Faces[5, 11] = 0;
+            }
         }
     }
 }
